Threat and infection lists from the quarantine store can fail to display. GetThreatsOrInfections assumes the two-row array it receives starts at index 0 in both dimensions. Arrays marshalled from COM are often SAFEARRAYs whose bounds start at 1. For those, the method either throws IndexOutOfRangeException or reads the wrong row, and the quarantine details then cannot show the threats.

The method should honour whatever bounds the array actually has. Zero-based arrays must give exactly the same text and ListView rows as today. The doc comment should describe the real contract.

GetThreatsOrInfections takes an untyped object and casts it to object[,]. It reads GetUpperBound(1) into count and loops i from 0 through count. For each column it reads the threat name from threatsOrInfectionsArray[1, i] and the scanned item name from [0, i]. Non-null threat names are collected and joined with the localized list separator. When a ListView is passed, one row is added per column: the threat name is the item text and the scanned item is a sub-item.

The loop start and the row indices are hard-coded as 0 and 1. The only bound the code asks the array for is the upper bound of the column dimension. That is correct for arrays created in .NET with new object[2, n]. It is not correct for every object[,].

The parameter is typed object, and the data comes from a quarantine record. Both point to a COM or variant source, which I still have to confirm. VARIANT arrays arrive as SAFEARRAYs, and a SAFEARRAY may declare any lower bound per dimension; 1 is common. The marshaller keeps those bounds. The result is still an object[,], so the cast succeeds, but GetLowerBound(0) and GetLowerBound(1) return 1 instead of 0.

Take a one-based array with bounds [1..2, 1..2]. Row 1 holds "a.doc" and "b.zip", and row 2 holds "EICAR" and "Trojan.X". Today count is GetUpperBound(1), which is 2. The loop begins at i = 0, and the first read of threatsOrInfectionsArray[1, 0] asks for column 0, which is below the lower bound. That throws IndexOutOfRangeException. Nothing in the method catches it, so the caller gets an exception instead of the threat list.

There is a quieter variant. Suppose only the row dimension is one-based. The loop then runs over valid columns, but row 1 is now the scanned item row. The method would silently report file names as threat names, and the ListView sub-item would read row 0, which does not exist. Either way the output is wrong.

The fix is to ask the array for its bounds instead of assuming them. The scanned item row becomes GetLowerBound(0), and the threat row is the one after it. The column loop runs from GetLowerBound(1) through GetUpperBound(1) inclusive. I keep the inclusive upper bound because GetUpperBound returns the last valid index, exactly as the present loop treats it.

With that change, the one-based example reads "EICAR" and "Trojan.X" from row 2 and "a.doc" and "b.zip" from row 1. The joined text is "EICAR", the separator, then "Trojan.X". The ListView gets two rows in column order.

For a zero-based [2,3] array, both lower bounds are 0. The item row is 0, the threat row is 1, and the loop runs 0 through 2. That is the same indices in the same order as today, so the text and rows are identical.

I considered a more defensive alternative: copy the array into a fresh zero-based object[2, n] with Array.Copy and keep the rest of the loop unchanged. That adds an allocation and a copy, and Array.Copy on multidimensional arrays works on the flattened order, which is easy to get wrong. Reading the bounds directly is simpler and keeps one pass over the data.

I also considered normalising the incoming object through a helper shared with GetReason and GetSourceJob. Those two methods only deal with scalar IDs and have no bounds issue, so they stay as they are.

Several existing behaviours remain. Null input still returns null. Zero columns still give an empty string, because GetLowerBound(1) is 0 and GetUpperBound(1) is -1 for an empty second dimension, so the loop does not run; the comment above the String.Join stays accurate. A non-array argument still throws InvalidCastException uncaught. An array with fewer than two rows still throws IndexOutOfRangeException when the threat row is read, just as reading row 1 does today. I leave that case alone, since it is a malformed record rather than a different but valid layout.

To keep the loop readable, I read each cell once into a local and then test it. Repeated array indexing with computed row names would be harder to follow. Null handling per cell stays the same: a null threat name is left out of the joined text but still produces a ListView row with empty text. A null scanned item gives an empty sub-item. The method still calls ToString() on a threat name twice when a ListView is passed, as it did before; for the strings in these records that makes no difference. The doc comment currently says row 0 and row 1 and describes the loop purely through GetUpperBound(1). I rewrite it to talk about the first and second rows and about both bounds, so it matches what the code does.

A test should pin down three cases. First, a zero-based object[2,3] with a null threat in the middle column: the joined text has two names and the ListView gets three rows, the middle one with empty text. Second, the same data placed in an array built with Array.CreateInstance(typeof(object), new[] {2, 3}, new[] {1, 1}) and cast to object[,]: it must give the same string and the same rows, where today it throws. Third, an array that is one-based only in the row dimension, to prove that the threat row is found relative to GetLowerBound(0) rather than fixed at 1.

@@ -69,11 +69,14 @@
         }
 
         /// <summary>
-        /// Expects an object[,] in which row 0 holds scanned item names and row 1 holds the
-        /// matching threat names, one column per finding; any other type throws
-        /// InvalidCastException, which is not caught. GetUpperBound(1) is the last column index, so
-        /// the loop is inclusive: a [2,3] array gives 2 and visits three columns. A null threat
-        /// name is left out of the joined text but still adds a row with empty text.
+        /// Expects an object[,] in which the first row holds scanned item names and the second row
+        /// holds the matching threat names, one column per finding; any other type throws
+        /// InvalidCastException, which is not caught. Arrays marshalled from COM are often
+        /// SAFEARRAYs whose bounds start at 1 rather than 0, so rows are addressed from
+        /// GetLowerBound(0) and columns run from GetLowerBound(1) to GetUpperBound(1) inclusive:
+        /// a zero-based [2,3] array and a one-based array of the same shape both visit three
+        /// columns. A null threat name is left out of the joined text but still adds a row with
+        /// empty text.
         /// </summary>
         public static string GetThreatsOrInfections(object threatsOrInfections, ListView listView)
         {
@@ -82,19 +85,25 @@
 
             object[,] threatsOrInfectionsArray = (object[,])threatsOrInfections;
 
-            int count = threatsOrInfectionsArray.GetUpperBound(1);
+            // Honour the array's own bounds; SAFEARRAYs from COM are frequently one-based.
+            int itemRow = threatsOrInfectionsArray.GetLowerBound(0); //scanned item names
+            int threatRow = itemRow + 1; //threat or infection names
+            int firstColumn = threatsOrInfectionsArray.GetLowerBound(1);
+            int lastColumn = threatsOrInfectionsArray.GetUpperBound(1);
             List<string> threatsOrInfectionsTextList = new List<string>();
-            for (int i = 0; i <= count; i++)
+            for (int i = firstColumn; i <= lastColumn; i++)
             {
-                if (threatsOrInfectionsArray[1, i] != null)
+                object threat = threatsOrInfectionsArray[threatRow, i];
+                if (threat != null)
                 {
-                    threatsOrInfectionsTextList.Add(threatsOrInfectionsArray[1, i].ToString()); //threat or infection name
+                    threatsOrInfectionsTextList.Add(threat.ToString()); //threat or infection name
                 }
                 if (listView != null)
                 {
+                    object item = threatsOrInfectionsArray[itemRow, i];
                     ListViewItem lvi = new ListViewItem();
-                    lvi.Text = threatsOrInfectionsArray[1, i] == null ? "" : threatsOrInfectionsArray[1, i].ToString(); //threat or infection name
-                    lvi.SubItems.Add((threatsOrInfectionsArray[0, i] == null ? "" : threatsOrInfectionsArray[0, i].ToString())); //scanned item name
+                    lvi.Text = threat == null ? "" : threat.ToString(); //threat or infection name
+                    lvi.SubItems.Add((item == null ? "" : item.ToString())); //scanned item name
                     listView.Items.Add(lvi);
                 }
             }
